When the Ny7A check refuses a script, the user sees only a general message. Support cannot tell a wrong chip type from a parsing exception, or learn which melody file is missing. Each refusal should leave its actual cause in the application's diagnostic trace, with results and user messages unchanged.

The check refuses a file in three spots, and each discards what it knows. The chip test fills message 14 with `ny7aMessageName` and returns false, whether `information` is null or the chip description lacks "NY7". The bare `catch` uses the same message 14 and never binds the exception, so a locked file or a parser fault looks exactly like a script for another chip. In the melody loop, `fullPath` is at hand when `File.Exists` fails, but only a flag is set before the `break`.

I want the cause recorded without touching `errorMsg`, since callers probably show that text directly. `System.Diagnostics.Trace` suits this: it belongs to the standard library and needs no new dependency. The two refusals of a readable file become warnings, while the exception becomes an error carrying the whole `ex`, stack included. I could gather every missing melody path instead of the first, but that means dropping the `break` and evaluating later statements; a malformed later path might then throw and turn a missing-file refusal into message 14. I keep the early stop.

Take a script whose detected description is "NY5A". Today it returns false with message 14 and nothing else; afterwards it returns the same, and the trace says the detected chip type is NY5A. With a null `information` the trace says "none", so the description is never requested from a null object. For a script in "proj" listing "mel/a.mid" that is absent, the trace names both the combined path and the text as listed, which exposes a wrong base folder. `File.Exists` also returns false for a file that cannot be accessed, so "was not found" has to be read with that in mind.

A test should attach a trace listener and pin one entry per refusal: the chip type, the missing path and the exception. It should also assert that the return value and `errorMsg` match today's, and that an accepted script writes none of these entries. The output depends on the build defining TRACE, which still has to be checked.

@@ -543,6 +543,12 @@
                 // (the enum spells the OTP bodies Ny7P...), passes.
                 if (information == null || !Quaneno.Util.EnumEx.GetDescription(information.CurrentChip.ChipType).ToUpper().Contains("NY7"))
                 {
+                    // Message 14 is also used when parsing throws, so the detected chip type is
+                    // traced to show which of the two happened.
+                    var detectedChip = information == null
+                        ? "none"
+                        : Quaneno.Util.EnumEx.GetDescription(information.CurrentChip.ChipType);
+                    System.Diagnostics.Trace.TraceWarning("{0} check rejected '{1}': detected chip type is {2}.", ny7aMessageName, filePath, detectedChip);
                     //檔案格式錯誤
                     var msg = MessageDictionary.GetMessage(14);
                     errorMsg = string.Format(msg, ny7aMessageName);
@@ -566,6 +572,10 @@
                     if (!File.Exists(fullPath))
                     {
                         allMelodyFilesExist = false;
+                        // The user message does not name the file, so the path that was looked up
+                        // is traced together with the text listed in the script.
+                        System.Diagnostics.Trace.TraceWarning("{0} check rejected '{1}': melody file '{2}' (listed as '{3}') was not found.",
+                                                              ny7aMessageName, filePath, fullPath, statement.ToString());
                         // The first missing file decides the result, so later paths are not
                         // checked.
                         break;
@@ -584,10 +594,11 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading or parsing is reported with the same message as a
-                // chip mismatch.
+                // chip mismatch, so the exception itself is kept in the trace.
+                System.Diagnostics.Trace.TraceError("{0} check of '{1}' failed with an exception: {2}", ny7aMessageName, filePath, ex);
                 var msg = MessageDictionary.GetMessage(14);
                 errorMsg = string.Format(msg, ny7aMessageName);
                 return false;
